When a closed ring contains a type 7 member, the class totals and the per-member numbers for that ring are worked out separately, in code far apart, with totals found by subtraction. Someone adjusting the rule for one class can easily leave the totals and the marks disagreeing. Have each member's class decided once, with totals and marks following from it, and every resulting value unchanged.

Today the marking of a ring with type 7 members is split. The loop that counts NUM7 also advances TFC[144] and writes MMF and MMFN for each type 7 member. Further down, under NUM7 > 0, another loop counts flagged type 6 members into TF6, three statements add NUM7, TF6 and 6 - NUM7 - TF6 to TFNUM, and a last loop marks the type 6 members as 146 or 145. The rule for who belongs to which class is therefore expressed twice, once as arithmetic on totals and once as conditions on members, and the three lines that mark a member appear twice.

The totals are only the number of members in each class, so they need no arithmetic of their own. I let the first loop do nothing but count NUM7, and under NUM7 > 0 I walk the ring once, choose 144, 146 or 145 for each member, advance TFNUM and TFC for that class, and write MMF and MMFN. TF6 and the subtraction then have no purpose. A shared helper for the three marking lines would remove the repeated text but leave the class rule in two forms, which is the part that can drift. NUM7 still has to be known before the walk, because the whole walk depends on it, so the counting loop stays.

Take ring members with diagonal codes 7, 6, 6, 7, 6, 6, only the second flagged, and all counters at 0. The present lines give NUM7 2 and TF6 1, so TFNUM gains 2 for 144, 1 for 146 and 3 for 145, and the members are numbered 1 and 2 in 144, 1 in 146, and 1 to 3 in 145. The single walk assigns 144, 146, 145, 144, 145, 145 and reaches the same totals and numbers. Interleaving the classes is harmless because each has its own counter entry, and within a class the members are still visited in ring order.

A flagged type 7 member is the case to watch. At present TF6 only counts flags on members with code 6, so such a member goes to 144. I test for code 7 before looking at TT, which keeps that. If all six are type 7, both forms add 6 to 144 and nothing to the other two. The walk treats anything that is not 7 as type 6, which is safe because every ring member is one or the other. It also has to run before the diagonals are recoded to 117 and 116, and it does.

A test should pin TFNUM, TFC, MMF and MMFN for the mixed ring above, for a ring with a flagged type 7 member, and for one starting from nonzero counters, since numbering carries on from the current TFC value. Nothing changes for callers: the class is created elsewhere with a plain parameterless constructor, and that stays as it is.

@@ -177,20 +177,11 @@
                                                                                                                                         // wrapping to ND[0], are the linked pairs.
                                                                                                                                         int[] ND = { i, j, k, l, m, jL };
 
-                                                                                                                                        // Each type-7 member is marked 144 here, while
-                                                                                                                                        // type-6 members are left for the branches below.
+                                                                                                                                        // Only counts the type-7 members; a ring that has
+                                                                                                                                        // any is marked member by member further below.
                                                                                                                                         int NUM7 = 0;    // 7형 켄틸레버 수
                                                                                                                                         for (int p = 0; p < 6; p++)
-                                                                                                                                            if (MB.MMG[ND[p]][ND[p]] == 7) {
-                                                                                                                                                NUM7++;
-                                                                                                                                                // TFC[144] is incremented before it is read, so each
-                                                                                                                                                // type-7 member takes the next number after the
-                                                                                                                                                // counter's current value, which carries over
-                                                                                                                                                // between calls.
-                                                                                                                                                MB.TFC[144]++;
-                                                                                                                                                MB.MMF[ND[p]][ND[p]] = 144;
-                                                                                                                                                MB.MMFN[ND[p]] = MB.TFC[144];
-                                                                                                                                            }
+                                                                                                                                            if (MB.MMG[ND[p]][ND[p]] == 7) NUM7++;
 
                                                                                                                                         // A ring of six type-6 members with no flags adds
                                                                                                                                         // six to TFNUM[145] and numbers its members 1 to 6
@@ -248,31 +239,22 @@
                                                                                                                                         }
 
                                                                                                                                         // When any member is type 7, TYP is ignored and each
-                                                                                                                                        // type-6 member is classed on its own, flagged ones
-                                                                                                                                        // as 146 and unflagged ones as 145.
+                                                                                                                                        // member is classed on its own: type 7 as 144 whether
+                                                                                                                                        // flagged or not, flagged type 6 as 146 and unflagged
+                                                                                                                                        // type 6 as 145.
                                                                                                                                         if (NUM7 > 0) {
-                                                                                                                                            // For example, NUM7 2 and TF 1 add 2 to 144, 1 to
-                                                                                                                                            // 146 and 3 to 145, when the flagged member is type
-                                                                                                                                            // 6. Only flagged type 6 members count toward 146.
-                                                                                                                                            int TF6 = 0;
-                                                                                                                                            for (int p = 0; p < 6; p++)
-                                                                                                                                                if (MB.MMG[ND[p]][ND[p]] == 6 && TT[p + 1] == 1) TF6++;
-                                                                                                                                            MB.TFNUM[144] += NUM7;
-                                                                                                                                            MB.TFNUM[146] += TF6;
-                                                                                                                                            // Every ring member is type 6 or 7, so 6 - NUM7 -
-                                                                                                                                            // TF6 is the number of unflagged type-6 members and
-                                                                                                                                            // is never negative.
-                                                                                                                                            MB.TFNUM[145] += 6 - NUM7 - TF6;
-                                                                                                                                            // Unlike the all-145 path above, each type-6 member
-                                                                                                                                            // here advances the TFC counter of its class and
-                                                                                                                                            // takes the new value as its number.
-                                                                                                                                            for (int p = 0; p < 6; p++)
-                                                                                                                                                if (MB.MMG[ND[p]][ND[p]] == 6) {
-                                                                                                                                                    int T6 = TT[p + 1] == 1 ? 146 : 145;
-                                                                                                                                                    MB.TFC[T6]++;
-                                                                                                                                                    MB.MMF[ND[p]][ND[p]] = T6;
-                                                                                                                                                    MB.MMFN[ND[p]] = MB.TFC[T6];
-                                                                                                                                                }
+                                                                                                                                            // Every ring member is type 6 or 7. Unlike the
+                                                                                                                                            // all-145 path above, each member here advances the
+                                                                                                                                            // TFC counter of its class, which carries over
+                                                                                                                                            // between calls, and takes the new value as its
+                                                                                                                                            // number.
+                                                                                                                                            for (int p = 0; p < 6; p++) {
+                                                                                                                                                int T = MB.MMG[ND[p]][ND[p]] == 7 ? 144 : TT[p + 1] == 1 ? 146 : 145;
+                                                                                                                                                MB.TFNUM[T]++;
+                                                                                                                                                MB.TFC[T]++;
+                                                                                                                                                MB.MMF[ND[p]][ND[p]] = T;
+                                                                                                                                                MB.MMFN[ND[p]] = MB.TFC[T];
+                                                                                                                                            }
                                                                                                                                         }
 
                                                                                                                                         // This recoding must follow the classification,
